A server built on this TLS layer cannot take part in application protocol negotiation (ALPN). The server handshake step hands the security package only the client's token and one empty buffer, so there is nowhere to say which protocols the server supports. There is also no query that tells either side which protocol was agreed.

Let a caller supply its supported protocol names during the handshake and read the agreed name afterwards, with a clear result when nothing was agreed. Names that the wire format cannot carry should be rejected. Existing handshake callers must keep working unchanged.

StepSecurityContext describes its input to the package with exactly two buffers. The first carries bytes offset..length of data as the token. The second is set to a null pointer, size 0 and type 0, and CopyExtraData inspects it later. The descriptor's cBuffers is fixed at 2u, so even a caller that prepares a third element in inputBuffers cannot get it to the package. For a server this is the gap, because Schannel expects the server's protocol list as an extra input buffer of type 18 next to the ClientHello token.

The list therefore has to travel with the handshake step itself. I add an optional last parameter, applicationProtocols, which defaults to null. An ordinary call that omits it compiles as before and still gets cBuffers equal to 2u, with the third element of inputBuffers neither read nor written. I prefer this to a second handshake method, which would repeat the whole pinning and descriptor setup for one additional buffer.

The position of the buffer matters. It is tempting to put the list into the second slot, since that slot is empty, but the doc comment says CopyExtraData inspects that slot afterwards. If the list sat there, the package would lose the place where it reports unconsumed bytes. So the list goes into inputBuffers[2], and the first two slots keep their present contents. The price is that a caller who passes a list must supply at least three elements. With a two-element array the write to inputBuffers[2] throws IndexOutOfRangeException, and I state the new minimum in the doc comment.

The list has to stay pinned for as long as the descriptor is in use. I stack a fixed statement for applicationProtocols directly on the existing one for inputBuffers, so both arrays are pinned for the same block. In C#, a fixed statement over a null array simply yields a null pointer, so the case without a list needs no separate branch around the pinning. Only the code that fills the third buffer sits behind a null check.

The layout of the list is fiddly enough that callers should not have to build it by hand. EncodeApplicationProtocols writes a four-byte total size, a four-byte extension value of 2 for ALPN, a two-byte list size, and then each name with a length byte in front. It returns a byte array instead of having the handshake step accept names, because a server can then encode once and reuse the array for every step. A client can probably offer the same array in its opening step under buffer type 18, although I still have to check that against the client code path.

Each name's length must fit in one byte, and ALPN does not allow an empty name. A name of 0 or more than 255 characters therefore throws NSSystemException, the exception type this class already uses for errors of its own. A list whose names add up to more than 65535 bytes fails in the checked conversion to ushort instead of wrapping silently. The names are expected to be ASCII, which holds for the registered protocols in common use. The file header says that EncryptTlsRecord throws where most methods return a status, so it has to mention the new method as well.

Reading the result is the other half. QueryApplicationProtocol asks for attribute 35, whose structure has a four-byte negotiation status, a four-byte extension value, a size byte and up to 255 name bytes, which makes 264 bytes. I query into a local array of that size, so no new struct declaration is needed. The method returns the raw status like the neighbouring queries. The protocol comes back as null when the query fails or when the negotiation status is anything other than 1. A caller must test the name and not only the status, because a successful query can still mean that nothing was agreed.

Take a server that supports "h2" and "http/1.1" and receives a 200-byte ClientHello at offset 0. Under the present lines the package sees a 200-byte token and an empty buffer, with cBuffers at 2, and never learns about either name. Under the new lines the names take 3 and 9 bytes, so the list size is 12, the total size field holds 18 and the array is 22 bytes long. The package then sees three buffers, the third being 22 bytes of type 18. If it settles on "h2", the query finds 2 in the size byte at index 8 and reads the name from index 9.

When applicationProtocols is omitted, the same ClientHello produces the same two buffers as today. Windows versions without ALPN support are a separate matter. There the query should return an error status and leave the name null, but how such a version treats an unknown input buffer still has to be checked, so a caller should pass a list only where ALPN is available.

Tests can pin the encoding without a handshake. "h2" alone must give 13 bytes with size fields of 9 and 3, a 255-character name must pass, and names of 0 and 256 characters must throw. A loopback handshake should cover an overlap in protocols, where both sides read the same name, and a server without a list, where the name is null. A further case should call the handshake step with a two-element array and no list, to confirm that existing callers are unaffected.

@@ -2,13 +2,15 @@
  * Wraps the unmanaged calls that a TLS stream layer makes: handshake steps, control tokens and
  * alerts, record encryption and decryption, attribute queries and certificate-chain policy checks.
  * Most methods pin managed arrays or locals with fixed, point SecBuffer descriptors straight into
- * them and return the raw status, leaving error handling to the caller; EncryptTlsRecord throws
- * instead. The handshake and decrypt methods fill caller-owned SecBuffer arrays. CopyExtraData and
+ * them and return the raw status, leaving error handling to the caller; EncryptTlsRecord and
+ * EncodeApplicationProtocols throw instead.
+ * The handshake and decrypt methods fill caller-owned SecBuffer arrays. CopyExtraData and
  * CopyTokenAndExtraData then read those arrays to move bytes back into the same data array, so
  * they must follow on those arrays while data is unchanged.
  */
 using nsoftware.Sys.Internal.Public;
 using System;
+using System.Text;
 namespace Ixvazo
 {
 	internal sealed class SchannelHelpers
@@ -171,6 +173,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out ASCII protocol names, in the order given, as the contents of a type-18 input
+		/// buffer. For example, "h2" alone gives 13 bytes: total size 9, extension 2 (ALPN), list
+		/// size 3, then the length byte 2 and the two letters.
+		/// </summary>
+		internal static byte[] EncodeApplicationProtocols(string[] names)
+		{
+			int listSize = 0;
+			foreach (string name in names)
+			{
+				if ((name.Length < 1) || (name.Length > 255))
+				{
+					throw new NSSystemException("Application protocol names must be 1 to 255 characters long.");
+				}
+				listSize = listSize + 1 + name.Length;
+			}
+			byte[] result = new byte[10 + listSize];
+			BitConverter.GetBytes((uint)(6 + listSize)).CopyTo(result, 0);
+			BitConverter.GetBytes(2u).CopyTo(result, 4);
+			BitConverter.GetBytes(checked((ushort)listSize)).CopyTo(result, 8);
+			int position = 10;
+			foreach (string name in names)
+			{
+				result[position] = (byte)name.Length;
+				Encoding.ASCII.GetBytes(name, 0, name.Length, result, position + 1);
+				position = position + 1 + name.Length;
+			}
+			return result;
+		}
+
 		internal static unsafe IntPtr GetBufferPointer(SecBuffer buffer)
 		{
 			return (IntPtr)buffer.pvBuffer;
@@ -187,10 +219,11 @@
 
 		/// <summary>
 		/// Passes bytes offset..length of data as the input token, with a second empty buffer that
-		/// CopyExtraData later inspects. inputBuffers needs at least two elements. The server side
+		/// CopyExtraData later inspects. inputBuffers needs at least two elements, or three when
+		/// applicationProtocols is given, which goes in as the third buffer. The server side
 		/// accepts and the client side initializes without a target name.
 		/// </summary>
-		internal static unsafe int StepSecurityContext(byte[] data, SecBuffer[] inputBuffers, uint requirements, SecHandle credentials, bool isServer, int length, int offset, ref SecBuffer output, ref SecHandle context, ref uint attributes, ref ulong expiry)
+		internal static unsafe int StepSecurityContext(byte[] data, SecBuffer[] inputBuffers, uint requirements, SecHandle credentials, bool isServer, int length, int offset, ref SecBuffer output, ref SecHandle context, ref uint attributes, ref ulong expiry, byte[] applicationProtocols = null)
 		{
 			SecBufferDesc inputDesc, outputDesc;
 			int status;
@@ -202,9 +235,18 @@
 				inputBuffers[1].pvBuffer = null;
 				inputBuffers[1].cbBuffer = 0;
 				inputBuffers[1].BufferType = 0u;
+				fixed (byte* protocolsPtr = applicationProtocols)
 				fixed (SecBuffer* inputPtr = inputBuffers)
 				{
 					inputDesc.cBuffers = 2u;
+					// The second buffer stays free for extra data, so the protocol list comes third.
+					if (applicationProtocols != null)
+					{
+						inputBuffers[2].pvBuffer = protocolsPtr;
+						inputBuffers[2].cbBuffer = applicationProtocols.Length;
+						inputBuffers[2].BufferType = 18u;
+						inputDesc.cBuffers = 3u;
+					}
 					inputDesc.pBuffers = inputPtr;
 					inputDesc.ulVersion = 0u;
 					output.pvBuffer = null;
@@ -281,6 +323,23 @@
 		}
 
 		/// <summary>
+		/// Reads the protocol that the handshake settled on. protocol is null when the query fails
+		/// or nothing was negotiated, so a zero status alone doesn't mean that one was chosen.
+		/// </summary>
+		internal static unsafe int QueryApplicationProtocol(SecHandle context, out string protocol)
+		{
+			// Status and extension take four bytes each, then a size byte and up to 255 name bytes.
+			byte[] result = new byte[264];
+			fixed (byte* resultPtr = result)
+			{
+				int status = SecurityBase.QueryContextAttributes(context, 35u, resultPtr);
+				bool negotiated = (status == 0) && (BitConverter.ToUInt32(result, 0) == 1u);
+				protocol = negotiated ? Encoding.ASCII.GetString(result, 9, result[8]) : null;
+				return status;
+			}
+		}
+
+		/// <summary>
 		/// certificate is both input and output. The package stores a certificate-context pointer
 		/// through the local, and that pointer replaces the caller's value.
 		/// </summary>
